Creating the Products menu more than once corrupts it. The submenus and their entries are shared by every ProductsCommand, yet each new instance adds all the entries and breaks to those shared submenus again. A second menu in the same session therefore lists every mobile, shelving, locker, cabinet, screen and cart product twice, and the first menu is affected as well. However many Products menus are created, each submenu should hold its entries exactly once, in today's order and grouping. The submenu order, the template entry and the existing public fields must stay as they are.

The constructor of ProductsCommand does two jobs with different lifetimes. It sets up the instance itself, with its title, its enabled state and its list of submenus, and it also pushes entries into MobileMenu, ShelvingMenu, LockersMenu and the rest. Those submenus are static fields, so they belong to the type and outlive any single instance. The first job has to happen per instance; the second should happen once.

Nothing in the constructor tells a first run from a later one. It calls MobileMenu.Append and MobileMenu.AppendBreak unconditionally, and the same holds for the other filled submenus. The class summary says outright that every instance works with the same submenu and entry objects, so the sharing is intended and the repeated filling is the mistake.

LockersMenu makes a small example. The first new ProductsCommand() appends LockersEvidence and LockersPersonal, so the submenu holds two entries. A second one appends the same two objects again, and the submenu is asked to hold Evidence, Personal, Evidence, Personal. Since both instances point at the same LockersMenu, the menu built first changes too. With the filling done once, LockersMenu holds Evidence and Personal after one construction, after two and after ten.

MobileMenu shows the same thing on a larger scale. One pass makes 17 entry appends and 7 breaks. Two passes make 34 and 14, and because the sequence neither starts nor ends with a break, MobileSmartGlide lands directly after MobileSafeRak60Gen2 in the same visual group. Under the new code the counts stay at 17 and 7 regardless of how many instances exist.

The one caller I know of does Append(new ProductsCommand()) while building a larger menu. If that larger menu is built once per session, the fault stays dormant; if it is rebuilt, for example for another window, it shows. I have not established which applies. It also remains to be checked whether Append quietly ignores an object it already holds, though the breaks would probably pile up even then. Either way a constructor should not depend on being run only once.

The remedy I choose is a static constructor that fills the submenus. The language runs it exactly once per type, after all static field initializers and before the first instance is created, which are precisely the guarantees needed here. A boolean flag tested in the instance constructor would also stop the repeats, but it would leave shared state being built inside per-instance code and would need its own care if two threads got there together.

Another route is to make the submenus and entries instance members, so each menu owns its objects. That is arguably cleaner, but the fields are public and static, and other code may reach them as ProductsCommand.MobileMenu. Changing that would break such callers for a benefit nobody needs in order to fix the duplication. Clearing each submenu before refilling it is no better: it depends on a removal call I do not see used here, and it would throw away anything other code had added.

Passing the entries straight into CreateMenu from the field initializer looks tempting, yet it fails on ordering. Static initializers run in textual order, and MobileMenu is declared ahead of the entries it contains, so those entries would still be null at that point. The comment above MobileMenu relies on no initializer reading another field, and I want to keep that property. A static constructor runs after the whole set, so declaration order stays irrelevant.

Since the layout has to move anyway, I also state it as groups instead of a run of Append and AppendBreak calls. A small private helper, FillSubmenu, takes a submenu and one array per visual group and puts a break before every group except the first. For MobileMenu that is eight groups and hence seven breaks, the same as now. The other five filled submenus pass a single group, so they get no break, which also matches the present calls. The order inside each array follows the existing Append order.

The instance constructor is then left with listing the eight submenus in their current order: mobile, shelving, shelving with drawers, lockers, cabinets, workbenches, hanging screens, carts. The bar break that follows still belongs to the instance, because it is appended to the instance itself and not to a shared submenu. ShelvingWithDrawerMenu and WorkbenchesMenu receive no entries today and receive none afterwards, so the static constructor does not mention them, and short comments keep that fact in view.

There is one timing effect. The current comment claims that static initializers complete before the constructor body runs, but a type without a static constructor carries no such promise; the runtime may wait until the first static field is read. With an explicit static constructor the claim becomes true. The initializers, including whatever they do with the permission delegates, then run before the body reads ConnectedUser. I expect that to be harmless, since the permission methods probably go to the client on their own, but it deserves a check at startup.

A second visible difference concerns code that reads a public submenu before any ProductsCommand exists. Today it gets an empty container; afterwards it gets a filled one. That is the more sensible answer, and I doubt anything relies on the empty state. An exception thrown while filling would now surface as a type initialization failure, but FillSubmenu only walks fixed arrays and makes the same two calls the constructor makes now, so I see no new source of failure.

Several comments become false if left alone. The file header says the constructor arranges the shared objects, the note above MobileMenu says the constructor alone decides the display order, and the ones for LockersMenu and HangingStorageScreenMenu say the constructor adds their entries. Each has to name the static constructor instead. The class summary gains a warning that instances must not add to the submenus, because that is the rule whose absence causes this fault.

A test should construct ProductsCommand twice and compare the children of each static submenu after the first and second construction, provided MenuCommand exposes its children in some way. It should pin the mobile sequence including its seven breaks, the eleven shelving entries in order with RackingDalmeto last, and the two locker entries. It should also confirm that the second instance lists all eight submenus in the same order as the first. One thing stays open and unchanged: whether a submenu object can sit under two parent menus at once depends on MenuCommand, and that is worth trying by hand with two menus open.

@@ -3,8 +3,9 @@
  * when chosen, create a system and hand it to MoDrawMain.Instance.AddSystem. Every submenu and
  * entry is a static field. Each is built once, during type initialization, by CreateMenu or
  * CreateProductMenu, which tie its enabled state to a MoClientAccess permission delegate. The
- * constructor only arranges those shared objects into groups separated by breaks, then adds a
- * template import entry last. Most entries call a SystemTemplate factory; a few construct a system
+ * static constructor arranges the entries into their submenus once, in groups separated by breaks.
+ * Each instance then only lists the finished submenus and adds a template import entry last. Most
+ * entries call a SystemTemplate factory; a few construct a system
  * class directly, and AddFromTemplate loads one from a template chosen in a dialog.
  */
 using Tortatia.MoDraw.Main;
@@ -19,14 +20,91 @@
 {
     /// <summary>
     /// Its children are the static fields declared below, so every instance of this class works
-    /// with the same submenu and entry objects rather than creating its own.
+    /// with the same submenu and entry objects rather than creating its own. The submenus are
+    /// filled once for the whole type; an instance must never add entries to them.
     /// </summary>
     public class ProductsCommand : MenuCommand
     {
         /// <summary>
-        /// Static field initializers complete before this body runs, so every submenu and entry it
-        /// appends already exists and already has its permission delegate attached. The order of
-        /// the Append calls is the order the user sees.
+        /// Fills the shared submenus. It runs exactly once, after all static field initializers and
+        /// before the first instance is created, so every entry already exists and no entry is
+        /// added twice, however many instances follow. The order of the entries is the order the
+        /// user sees.
+        /// </summary>
+        static ProductsCommand()
+        {
+            // Each array is one product family, so moving an entry to another array moves that
+            // entry into a different visual group.
+            FillSubmenu(MobileMenu,
+                new[] { MobileSmartGlide },
+                new[] { MobileSmartSpaceManual, MobileSmartSpaceMechanical, MobileSmartSpacePowered },
+                new[] { MobileTelletraMechanical },
+                new[] { MobileSafeAisleSafest, MobileSafeAisleIntermediate, MobileSafeAisleBasic },
+                new[] { MobileRackNRollMechanical, MobileRackNRollPowered },
+                new[] { MobileGreenRakAgriculture4DMechanical, MobileGrowNRollMechanical, MobileBulkNRollMechanical },
+                new[] { MobileHD16MA },
+                new[] { MobileSafeRak32, MobileSafeRak32Gen2, MobileSafeRak60Gen2 });
+
+            // HybriaCurve and RackingDalmeto sit in the shelving submenu even though their field
+            // names lack the Shelving prefix.
+            FillSubmenu(ShelvingMenu,
+                new[]
+                {
+                    ShelvingSmartShelf,
+                    ShelvingGalrotor,
+                    ShelvingCabinetStyle,
+                    ShelvingBulkRak,
+                    ShelvingGrowRak,
+                    Shelving4DWideSpan,
+                    ShelvingGalrotorTBase,
+                    HybriaCurve,
+                    ShelvingHighBay,
+                    ShelvingLightDutyRacking,
+                    RackingDalmeto
+                });
+
+            FillSubmenu(LockersMenu, new[] { LockersEvidence, LockersPersonal });
+
+            FillSubmenu(CabinetMenu, new[] { LightDutyDrawer, FlatFileCabinet });
+
+            FillSubmenu(HangingStorageScreenMenu,
+                new[]
+                {
+                    HangingStorageScreenModulArt,
+                    HangingStorageScreenArtRackLateral,
+                    HangingStorageScreenPullOutStoragePanel,
+                    HangingStorageScreenStaticScreen
+                });
+
+            // Construction styles differ within this group. WheelBase, BudCart and CloneVegCart
+            // build their system classes directly, while DryCart goes through a SystemTemplate
+            // factory.
+            FillSubmenu(CartsMenu, new[] { WheelBase, DryCart, BudCart, CloneVegCart });
+        }
+
+        /// <summary>
+        /// Appends the groups to the submenu in the given order, with a break between one group and
+        /// the next. There is no break before the first group or after the last.
+        /// </summary>
+        private static void FillSubmenu(MenuCommand menu, params CustomMenuCommand[][] groups)
+        {
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (i > 0)
+                {
+                    menu.AppendBreak();
+                }
+
+                foreach (CustomMenuCommand entry in groups[i])
+                {
+                    menu.Append(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets up this instance only: its title, its enabled state and the list of submenus. The
+        /// order of the Append calls is the order in which the user sees the submenus.
         /// </summary>
         public ProductsCommand()
         {
@@ -39,84 +117,17 @@
             // per-product permission delegates that CreateMenu and CreateProductMenu receive.
             SetEnabled(MoClient.MoClientAccess.CanEditDocument);
 
-            // AppendBreak splits the mobile entries into families, so moving an Append call across
-            // a break moves that entry into a different visual group.
-            MobileMenu.Append(MobileSmartGlide);
-            MobileMenu.AppendBreak();
-            MobileMenu.Append(MobileSmartSpaceManual);
-            MobileMenu.Append(MobileSmartSpaceMechanical);
-            MobileMenu.Append(MobileSmartSpacePowered);
-            MobileMenu.AppendBreak();
-            MobileMenu.Append(MobileTelletraMechanical);
-            MobileMenu.AppendBreak();
-            MobileMenu.Append(MobileSafeAisleSafest);
-            MobileMenu.Append(MobileSafeAisleIntermediate);
-            MobileMenu.Append(MobileSafeAisleBasic);
-            MobileMenu.AppendBreak();
-            MobileMenu.Append(MobileRackNRollMechanical);
-            MobileMenu.Append(MobileRackNRollPowered);
-            MobileMenu.AppendBreak();
-            MobileMenu.Append(MobileGreenRakAgriculture4DMechanical);
-            MobileMenu.Append(MobileGrowNRollMechanical);
-            MobileMenu.Append(MobileBulkNRollMechanical);
-            MobileMenu.AppendBreak();
-            MobileMenu.Append(MobileHD16MA);
-            MobileMenu.AppendBreak();
-            MobileMenu.Append(MobileSafeRak32);
-            MobileMenu.Append(MobileSafeRak32Gen2);
-            MobileMenu.Append(MobileSafeRak60Gen2);
-
-            // The submenu is appended to this menu only after its own entries have been added to
-            // it.
+            // The static constructor has already filled the submenus. They are shared with every
+            // other instance, so they are only listed here.
             Append(MobileMenu);
-
-            ShelvingMenu.Append(ShelvingSmartShelf);
-            ShelvingMenu.Append(ShelvingGalrotor);
-            ShelvingMenu.Append(ShelvingCabinetStyle);
-            ShelvingMenu.Append(ShelvingBulkRak);
-            ShelvingMenu.Append(ShelvingGrowRak);
-            ShelvingMenu.Append(Shelving4DWideSpan);
-            ShelvingMenu.Append(ShelvingGalrotorTBase);
-            // HybriaCurve and RackingDalmeto sit in the shelving submenu even though their field
-            // names lack the Shelving prefix.
-            ShelvingMenu.Append(HybriaCurve);
-            ShelvingMenu.Append(ShelvingHighBay);
-            ShelvingMenu.Append(ShelvingLightDutyRacking);
-            ShelvingMenu.Append(RackingDalmeto);
-
             Append(ShelvingMenu);
-            // ShelvingWithDrawerMenu is appended with no entries added to it here; only its
-            // permission delegate affects it.
+            // ShelvingWithDrawerMenu has no entries; only its permission delegate affects it.
             Append(ShelvingWithDrawerMenu);
-
-            LockersMenu.Append(LockersEvidence);
-            LockersMenu.Append(LockersPersonal);
-
             Append(LockersMenu);
-
-            CabinetMenu.Append(LightDutyDrawer);
-            CabinetMenu.Append(FlatFileCabinet);
-
             Append(CabinetMenu);
-            // WorkbenchesMenu, like ShelvingWithDrawerMenu, is appended without any entries of its
-            // own.
+            // WorkbenchesMenu, like ShelvingWithDrawerMenu, has no entries of its own.
             Append(WorkbenchesMenu);
-
-            HangingStorageScreenMenu.Append(HangingStorageScreenModulArt);
-            HangingStorageScreenMenu.Append(HangingStorageScreenArtRackLateral);
-            HangingStorageScreenMenu.Append(HangingStorageScreenPullOutStoragePanel);
-            HangingStorageScreenMenu.Append(HangingStorageScreenStaticScreen);
-
             Append(HangingStorageScreenMenu);
-
-            // Construction styles differ within this group. WheelBase, BudCart and CloneVegCart
-            // build their system classes directly, while DryCart goes through a SystemTemplate
-            // factory.
-            CartsMenu.Append(WheelBase);
-            CartsMenu.Append(DryCart);
-            CartsMenu.Append(BudCart);
-            CartsMenu.Append(CloneVegCart);
-
             Append(CartsMenu);
 
             // The bar break separates the product families from the template entry. That entry is
@@ -461,7 +472,8 @@
         /// <summary>
         /// Static initializers run in textual order. No initializer here reads another field; each
         /// passes only a literal title, a static method group and a permission. So the order of
-        /// these declarations does not matter, and the constructor alone decides the display order.
+        /// these declarations does not matter. The static constructor decides the display order
+        /// within each submenu, and the instance constructor the order of the submenus.
         /// </summary>
         public static MenuCommand MobileMenu = CreateMenu("Mobile Storage Systems", MoClient.MoClientAccess.HasMenuProductMobile);
 
@@ -517,7 +529,8 @@
         public static CustomMenuCommand RackingDalmeto = CreateProductMenu("Pallet Racking", AddDalmetoRacking, MoClient.MoClientAccess.HasMenuProductStationaryDalmetoRacking);
 
         /// <summary>
-        /// Lockers container; the constructor appends only the EVIDENCE and PERSONAL entries to it.
+        /// Lockers container; the static constructor adds only the EVIDENCE and PERSONAL entries to
+        /// it.
         /// </summary>
         public static MenuCommand LockersMenu = CreateMenu("Lockers", MoClient.MoClientAccess.HasMenuProductLockers);
 
@@ -547,7 +560,7 @@
 
         /// <summary>
         /// Container for the four hanging storage screen entries, which are added to it in the
-        /// constructor in declaration order.
+        /// static constructor in declaration order.
         /// </summary>
         public static MenuCommand HangingStorageScreenMenu = CreateMenu("Hanging Storage Screens", MoClient.MoClientAccess.HasMenuProductHangingStorageScreens);
 
